Failures in the search tests are hard to diagnose, and some refusals are not tested. When an enrolment or a SearchResults call inside the shared helpers fails, the test reports only that 0 was expected and 1 came back. The server's LastError text, which says why, is never shown. Refusals also have uneven coverage. Asking for a hit beyond the last one is checked only when there are no hits at all. A missing reference is checked only for ReviewCommentRetrieve, although the tests say every lookup of a missing search uses the same "not found" message. Successful calls should report the server's reason when they fail, and these refusals should be covered.

The helpers that every test relies on, Enrol and AssertResults, check each server call with Assert.Equal (0, ...). When one of those calls returns 1, xUnit reports the two integers and nothing more. The server has already recorded why it refused, and the tests show that text is available: LastError gives messages such as "Name is required." or "Sex code Q is not valid.". These assertions never read it, so the reason is lost.

This matters most in Enrol. Three tests enrol a person before they search, and a bad seed, field or photo type there would stop the test at EnrollSaveData, EnrollSaveFinger or EnrollSaveImage. The only output would be "Expected: 0, Actual: 1", with no way to tell which of the four calls failed or why.

My fix is a small helper, AssertOk, that takes the call's return and a name for the call. It asserts the return is 0. Only when it is not, it reads LastError and builds a message such as "EnrollSaveData returned 1: Name is required.". The check is still that the result equals 0, so nothing is loosened. I build the message only on failure because LastError after a successful call is not something the tests pin down, and I would rather not depend on it. I use Assert.True with a message rather than Assert.Fail, because Assert.True with a message works on every xUnit version the project might use. Enrol's four calls and the SearchResults call in AssertResults switch to AssertOk. I considered converting every Assert.Equal (0, ...) in the file, but that touches dozens of lines for little gain. The helpers are where a failure is hardest to place, since their stack frame is shared.

The refusal side has the opposite problem. Each negative check today is two lines: Assert.Equal (1, ...) followed by Assert.Equal (message, m_oFPS.LastError ()). If the call wrongly succeeds, the first assertion fails before the message is read. The report again says only "Expected 1, Actual 0", with no hint of what state the server was in. A second helper, AssertRefused, takes the return and the expected message. It reads LastError once the call has returned, since the argument is evaluated before the body runs. It asserts the return is 1 with a message that includes the actual return and LastError, then asserts the message equals the expected text. Both checks stay exactly as strict as before.

For coverage, I look at which refusals the file already exercises. "Hit 1 not found for search X." is checked only in the zero-hit case. Nothing checks asking past the last hit of a search that does have hits, which is the more likely mistake for a caller looping over hit numbers. In the SMITH, ANNA search the count is 1. Asking for hit 2 should therefore give "Hit 2 not found for search " + sReferenceId + ".", following the pattern of the existing message. I check this for SearchResultDataReturn, SearchResultReturn and SearchResultThumbnailReturn, because all three take the same reference and hit number.

The review test's closing comment says a missing reference gets the same "not found" message as other lookups of a missing search. Only ReviewCommentRetrieve is actually checked. I extend that check to SearchResults, SearchTCN, ReviewStatusRetrieve, ReviewStatusSet and ReviewCommentSet, each with "REF-NONE" and the expected "Search REF-NONE not found.". For ReviewStatusSet I pass status 2, a value that passes on a real search earlier in the same test, so the refusal can only come from the reference and not from the "Unknown review status" check. I do not add SearchActivate, because for a missing reference it might reasonably report "not queued" rather than "not found", and I do not want to guess which check the server makes first.

The existing zero-hit check in the SearchWSQ test and the REF-NONE check in the review test move onto AssertRefused, with the same return code and the same text. I leave the enrolment refusals and the queued-activation refusal as they are. They already work, and rewriting them adds churn without changing what is pinned down.

Take an example input under the present lines. Suppose the server rejects the date format and EnrollSaveData refuses the enrolment. The test fails with "Assert.Equal() Failure Expected: 0 Actual: 1", pointing at a line in Enrol. Under the new lines, the same failure reads "EnrollSaveData returned 1: " followed by whatever the server put in LastError, so the cause is visible without a debugger. Now suppose a server bug makes SearchResultDataReturn for hit 2 return data. Today there is no such check, so the bug passes silently. Under the new lines, AssertRefused fails with "Expected the call to be refused with 1, but it returned 0", followed by the LastError text.

One edge case is that the ref outputs passed to refused calls are not asserted. Whether the server leaves them untouched on failure is not something the file establishes, and pinning it would be a new claim rather than a sharper one. The new local variables in the review test, bSearchPending, iNumberOfHits and sTCN, exist only to satisfy the ref parameters. Their names do not clash, because the locals of the same names in AssertResults and in the first search test live in other methods.

No comment becomes false. The review comment about the shared "not found" message now has checks behind it in more places, so I reword it to cover the added calls. The Enrol summary still describes what Enrol does. Every name the file already uses keeps its signature.

@@ -28,6 +28,26 @@
             m_oFPS = oServer.Client ();
         }
 
+        /// <summary>
+        /// Asserts that a call returned 0. When it did not, the failure names the call, its return
+        /// and the server's LastError text, rather than only "Expected 0, Actual 1".
+        /// </summary>
+        void AssertOk (int iResult, string sCall)
+        {
+            Assert.True (iResult == 0, iResult == 0 ? null : sCall + " returned " + iResult + ": " + m_oFPS.LastError ());
+        }
+
+        /// <summary>
+        /// Asserts that a call was refused with 1 and that LastError gives the expected reason. If
+        /// the call was not refused, the failure shows what it returned and what LastError holds.
+        /// </summary>
+        void AssertRefused (int iResult, string sMessage)
+        {
+            string sLastError = m_oFPS.LastError ();
+            Assert.True (iResult == 1, "Expected the call to be refused with 1, but it returned " + iResult + " (LastError: " + sLastError + ").");
+            Assert.Equal (sMessage, sLastError);
+        }
+
         /// <summary>Enrols a person with fingers 2 and 3 made from the seeds, and a front photo.</summary>
         void Enrol (int iSeed2, int iSeed3, string sName, byte[] oPhoto)
         {
@@ -37,10 +57,11 @@
             // Passed by ref as the number of prompt/value pairs, here 3. The value after the call
             // is not checked.
             int iNum = 3;
-            Assert.Equal (0, m_oFPS.EnrollSaveData (sKey, new[] { "Name", "DOB", "Sex" }, new[] { sName, "01/02/1990", "F" }, ref iNum));
-            Assert.Equal (0, m_oFPS.EnrollSaveFinger (sKey, "2", Prints.Wsq (iSeed2)));
-            Assert.Equal (0, m_oFPS.EnrollSaveFinger (sKey, "3", Prints.Wsq (iSeed3)));
-            Assert.Equal (0, m_oFPS.EnrollSaveImage (sKey, "Front Photo", oPhoto));
+            // Each call is named, so a failed enrolment reports which step failed and why.
+            AssertOk (m_oFPS.EnrollSaveData (sKey, new[] { "Name", "DOB", "Sex" }, new[] { sName, "01/02/1990", "F" }, ref iNum), "EnrollSaveData");
+            AssertOk (m_oFPS.EnrollSaveFinger (sKey, "2", Prints.Wsq (iSeed2)), "EnrollSaveFinger 2");
+            AssertOk (m_oFPS.EnrollSaveFinger (sKey, "3", Prints.Wsq (iSeed3)), "EnrollSaveFinger 3");
+            AssertOk (m_oFPS.EnrollSaveImage (sKey, "Front Photo", oPhoto), "EnrollSaveImage");
         }
 
         void AssertResults (string sReferenceId, bool bPending, int iHits)
@@ -49,7 +70,7 @@
             // Both assertions can therefore pass only if SearchResults wrote the values.
             bool bSearchPending = !bPending;
             int iNumberOfHits = -1;
-            Assert.Equal (0, m_oFPS.SearchResults (sReferenceId, ref bSearchPending, ref iNumberOfHits));
+            AssertOk (m_oFPS.SearchResults (sReferenceId, ref bSearchPending, ref iNumberOfHits), "SearchResults " + sReferenceId);
             Assert.Equal (bPending, bSearchPending);
             Assert.Equal (iHits, iNumberOfHits);
         }
@@ -134,6 +155,13 @@
             Assert.Equal (0, m_oFPS.SearchResultThumbnailReturn (sReferenceId, 1, ref oImage));
             Assert.Equal (oPhoto, oImage);
 
+            // There is only one hit, so hit 2 is past the end and each form of the hit lookup
+            // refuses it with the same message.
+            string sNoHit2 = "Hit 2 not found for search " + sReferenceId + ".";
+            AssertRefused (m_oFPS.SearchResultDataReturn (sReferenceId, 2, ref sPrompts, ref sVals, ref iNum), sNoHit2);
+            AssertRefused (m_oFPS.SearchResultReturn (sReferenceId, 2, ref oImage, ref sPrompts, ref sVals, ref iNum), sNoHit2);
+            AssertRefused (m_oFPS.SearchResultThumbnailReturn (sReferenceId, 2, ref oImage), sNoHit2);
+
             string sTCN = null;
             Assert.Equal (0, m_oFPS.SearchTCN (sReferenceId, ref sTCN));
             // Only the prefix is checked. The rest of the TCN holds a date and a counter, so it
@@ -184,8 +212,8 @@
             AssertResults (sReferenceId, false, 0);
             string[] sPrompts = null, sVals = null;
             int iNum = 0;
-            Assert.Equal (1, m_oFPS.SearchResultDataReturn (sReferenceId, 1, ref sPrompts, ref sVals, ref iNum));
-            Assert.Equal ("Hit 1 not found for search " + sReferenceId + ".", m_oFPS.LastError ());
+            AssertRefused (m_oFPS.SearchResultDataReturn (sReferenceId, 1, ref sPrompts, ref sVals, ref iNum),
+                           "Hit 1 not found for search " + sReferenceId + ".");
         }
 
         [Fact]
@@ -286,9 +314,17 @@
             Assert.Equal (0, m_oFPS.ReviewCommentRetrieve (sReferenceId, ref sComment));
             Assert.Equal ("Prints checked by hand", sComment);
             // A reference that no search has is refused, and the same "not found" message is used
-            // here as for other lookups of a missing search.
-            Assert.Equal (1, m_oFPS.ReviewCommentRetrieve ("REF-NONE", ref sComment));
-            Assert.Equal ("Search REF-NONE not found.", m_oFPS.LastError ());
+            // by every call below that looks up a search by its reference.
+            AssertRefused (m_oFPS.ReviewCommentRetrieve ("REF-NONE", ref sComment), "Search REF-NONE not found.");
+            AssertRefused (m_oFPS.ReviewCommentSet ("REF-NONE", "Prints checked by hand"), "Search REF-NONE not found.");
+            AssertRefused (m_oFPS.ReviewStatusRetrieve ("REF-NONE", ref iVal), "Search REF-NONE not found.");
+            // Status 2 is a listed value, so the refusal can only come from the missing reference.
+            AssertRefused (m_oFPS.ReviewStatusSet ("REF-NONE", 2), "Search REF-NONE not found.");
+            bool bSearchPending = false;
+            int iNumberOfHits = 0;
+            AssertRefused (m_oFPS.SearchResults ("REF-NONE", ref bSearchPending, ref iNumberOfHits), "Search REF-NONE not found.");
+            string sTCN = null;
+            AssertRefused (m_oFPS.SearchTCN ("REF-NONE", ref sTCN), "Search REF-NONE not found.");
         }
     }
 }
